When the last friend is removed from the friend list, the panel is left blank: no "no friends" notice appears, and delete mode stays on with nothing to delete. Show the notice at once and return the panel to its normal mode by itself.

The empty notice, EmptyObj, is scaled only during the full rebuild, where a local called isEmpty is true when rows exist and is then negated. RemoveFriend takes a separate path: it hands the remaining rows to GridOuter.RenewData, resets the scroller when fewer than six are left, and ends. Nothing there touches EmptyObj or IsDeleteMode, so a removal that empties the list leaves both as they were. SocialWindowController calls RemoveFriend with a target ID, so this is the route a deletion takes.

I could have RemoveFriend call RenewFriendList once the list is empty, but that repeats the grid update for zero rows and refreshes the chest, which a removal has no reason to do. Sharing only the notice rule is smaller. A helper that takes the friend count replaces the misnamed local, and both paths use it, so they cannot disagree about when the notice shows.

Take one friend, removed in delete mode. The count after removal is 0: today the scroller resets, the notice keeps its zero scale and IsDeleteMode stays true. With the change the notice goes to Vector3.one and IsDeleteMode becomes false. With two friends and one removed, the count is 1, so the notice stays at Vector3.zero and delete mode continues, letting the player go on deleting. For the full rebuild the rule gives the same scales as before: one at 0 rows, zero at any higher count.

Leaving delete mode normally calls for a rebuild so that rows take the new status, but with no rows there is nothing to restyle. The mode is switched last, after the rows have been built under the old one. If a removal empties the list outside delete mode, only the notice changes. A test should pin down the last removal in each mode, plus a removal that leaves one friend and must keep delete mode on. The button visibility that follows IsDeleteMode probably comes from its setter and is worth asserting too.

@@ -225,10 +225,7 @@
         MyFriendNumLabel.text = Math.Min(maxNumber, friendList.Count).ToString();
         MyFriendMaxNumLabel.text = "/" + maxNumber;
 
-        // Despite its name, isEmpty is true when rows exist, so EmptyObj is scaled to one only
-        // when there are no friends and to zero otherwise.
-        var isEmpty = listSocialGamer_UI.Count > 0;
-        EmptyObj.transform.localScale = !isEmpty ?Vector3.one : Vector3.zero;
+        RenewEmptyHint(listSocialGamer_UI.Count);
 
         SetFriendPointReward();
     }
@@ -280,6 +277,21 @@
         // Scrolling is reset only when fewer than six rows remain.
         if (listSocialGamer_UI.Count < 6)
             mScroller.ResetPosition();
+
+        RenewEmptyHint(listSocialGamer_UI.Count);
+
+        // Nothing is left to delete, so delete mode ends by itself. RenewFriendList is not needed
+        // afterwards because there is no row to take the new status.
+        if (IsDeleteMode && listSocialGamer_UI.Count == 0)
+            IsDeleteMode = false;
+    }
+
+    /// <summary>
+    /// EmptyObj is scaled to one only when there are no friends and to zero otherwise.
+    /// </summary>
+    private void RenewEmptyHint(int friendCount)
+    {
+        EmptyObj.transform.localScale = friendCount > 0 ? Vector3.zero : Vector3.one;
     }
 
     #region Tab
